The login manager cannot tell which network a finished login or logout came from. It keeps one shared login callback and one shared logout callback, and both stay stored after use, so a later finished event from the module answers an old caller a second time. A finished login also always replaces the signed-in user, which throws away identities and profile fields already held, and the merge helper written for this is never called.

Each network's results should reach the callback its caller gave for that network, exactly once. A login that finishes for the account already signed in should merge into that user instead of replacing it. When several networks are registered, the saved user should be restored only after all of them are ready.

The manager wires its modules to shared state. Today SetupLoginModules attaches the Facebook module's LoginFinished and LogoutFinished events straight to HandleLogin and HandleLogout. Those handlers get a user and a token, or a bool, and nothing that says which module raised the event. The callbacks Login and Logout keep sit in two single fields, loginCallback and logoutCallback. Nothing clears them once they are called. With only one module this is barely noticed. Still, it blocks adding a second network, and it already causes one real fault: the stored callback is answered again by any later LoginFinished the module raises without a new call.

A second fault sits in HandleLogin itself. It always runs User = loggedInUser. Suppose the account in User already carries a Name that the module's response leaves empty, or identities gathered earlier. A fresh login for that same account discards all of it. CombineUser exists to merge exactly this case. It fills only empty fields, treats Birthday at MinValue as empty, and copies the identity for the given type. No code path calls it, because HandleLogin has no login type to pass.

The root cause is the same in every case: the result loses its network on the way in. So the first step is to tag each module's events with the type it was registered under. I will register modules through a small routine that takes the type and the module. That routine attaches lambdas capturing the type, so HandleLogin becomes (loginType, loggedInUser, token) and HandleLogout becomes (loginType, result). The lambdas keep whatever parameter shape the module's delegate has, so the module interface does not change. I keep the existing rule that handlers are attached only when a ready callback is given, and its comment moves with it, since InitLogin always passes one. SetupLoginModules then registers Facebook through this routine, and adding a network later takes one line.

With the type known, each of the two callback fields becomes a dictionary keyed by TTLoginType. A single field with a type check would be the simpler choice. I rejected it because a login on one network would overwrite the pending callback of a login still running on another. Login and Logout keep the rule, documented above Login, that a null callback leaves the earlier one in place, now per type. Reporting goes through one helper. It looks up the callback for the type, removes it before invoking it, and then calls it. Removing it first means each call is answered once. It also means a callback that starts a new Login from inside itself stores its new callback without that callback being removed right after.

Take a concrete example. Login(Facebook, cb) runs, and the module raises LoginFinished with a valid user and token. Both now and after the change, cb(true) runs once. Later the module raises LoginFinished again on its own. Today cb(true) runs a second time, because loginCallback still holds it. After the change nothing is stored for Facebook, so nothing runs, while User, SessionToken and the saved keys still update.

The catch blocks in Login and Logout need matching care. Today a missing module, or loginSessions still null before InitLogin, throws. The catch answers callback(false), and the callback it stored stays in the field, waiting to be answered again. Now the catch removes the entry for that type, but only if it still holds the same delegate it just stored, and then calls callback(false). If the caller passed null, nothing is removed, and any earlier pending callback for that type stays as it was. The logged message text is unchanged.

For merging I need to decide when a finished login is the same account. The only stable identifier I have is TTUser.ObjectID, which the other request code already treats as the user's id. HandleLogin therefore calls CombineUser(loginType, loggedInUser) only when User is not null and loggedInUser.ObjectID is not null and equals User.ObjectID. In every other case it replaces the user as today. This matters because a different account logging in must never inherit the previous person's fields. The null check stops two users without ids from being taken as the same person. SessionToken always takes the new token, and what is saved under "TTUserData" is now JsonMapper.ToJson(User), the merged result, not the raw response. The JSON has the same shape as before, so LoadUser reads old and new saves alike.

Here is a worked merge. Say User has ObjectID "a1", Name "Ann" and Email empty, and the new response has ObjectID "a1", Name empty and Email "e". Today User ends with Name empty and Email "e". After the change User keeps Name "Ann", gains Email "e", and takes the Facebook identity from the response. If the response instead has ObjectID "b2", User becomes the response object exactly as it does today. One trade-off is that CombineUser never overwrites a field that is already filled, so a changed value on the server for the same account is not picked up by re-login. I accept this because CombineUser defines the file's merge rule, and changing its precedence is a separate decision.

While I am in CombineUser, its null branch creates a new TTUser and then overwrites it at once. I reduce that to the plain assignment, and I extend its comment to say who calls it. I leave its identity copy alone. A login finished by a given module carries that module's identity, so GetSocialNetworkData for that type is expected to exist there.

Logout stays a full sign-out. SessionToken is one backend session shared by every linked network, so a successful logout from any network clears User and the token and deletes both keys, as it does now. The only difference is that the caller who asked for that network's logout is answered, and answered once. I say so in the handler's comment so nobody reads per-network logout into it.

Restoring the saved user also depends on more than one module once several exist. LoadUser compares every saved identity whose key matches a registered type against that session's UserID. Run after only the first module is ready, it would compare against sessions that cannot yet report an id, and it would reject a good save. Readiness is therefore tracked in a set of types that SetupLoginModules clears. The ready callback runs when the set's size equals the number of registered sessions. With Facebook alone this happens on its first LoginReady and again on any later one, as today. HashSet comes from System.Collections.Generic, which is already imported.

The header comment describes the old flow: one Facebook module whose LoginReady triggers LoadUser, and "the caller's callback". It needs rewording for per-type callbacks answered once, restoration after every module is ready, and merging through CombineUser. The comment above Login refers to loginCallback by name and needs the same fix.

Callers keep compiling and working. Login and Logout keep their signatures, HasSavedLogin, User, SessionToken and loginSessions are untouched, and the PlayerPrefs keys and JSON format stay. A test should pin down several things. A login callback runs once even when LoginFinished is raised twice. A failing Login with a type that has no module answers false and leaves nothing pending. A second login for the same ObjectID keeps the earlier non-empty Name while filling an empty Email. A login for a different ObjectID replaces the user. The saved "TTUserData" matches the merged User after a re-login.

@@ -1,11 +1,13 @@
 /*
  * Keeps the signed-in user and session token, saved under the PlayerPrefs keys "TTUserData" and
- * "TTSessionToken". InitLogin builds the social login modules, and when the Facebook module raises
- * LoginReady, LoadUser restores the saved user, but only if its social IDs agree with the live
- * sessions. Login and Logout pass the work to a module and store the caller's callback. The
- * module's finished events come back through HandleLogin and HandleLogout, which update User,
- * SessionToken and the saved keys and then call that callback. Request code reads SessionToken for
- * its Authorization header.
+ * "TTSessionToken". InitLogin builds the social login modules, and once every registered module
+ * has raised LoginReady, LoadUser restores the saved user, but only if its social IDs agree with
+ * the live sessions. Login and Logout pass the work to the module for the given type and keep the
+ * caller's callback for that type. Each module's finished events come back through HandleLogin and
+ * HandleLogout tagged with the module's type; they update User, SessionToken and the saved keys
+ * and then answer, once, the callback kept for that type. A login that finishes for the account
+ * already signed in (same ObjectID) is merged into User through CombineUser instead of replacing
+ * it. Request code reads SessionToken for its Authorization header.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,10 @@
 	{
 		try
 		{
-			// A null callback leaves any loginCallback stored by an earlier call in place, so
-			// HandleLogin reports to that one.
+			// A null callback leaves any callback stored for this type by an earlier call in
+			// place, so HandleLogin reports to that one.
 			if (callback != null)
-				loginCallback = callback;
+				loginCallbacks[loginType] = callback;
 			// A type with no module throws KeyNotFoundException, which is reported below as false;
 			// a real result arrives later through HandleLogin.
 			loginSessions[loginType].Login();
@@ -84,7 +86,14 @@
 		{
 			Debug.LogError("TTLoginManager: " + ex.Message);
 			if (callback != null)
+			{
+				// The failure is answered here, so the callback kept above must not be answered
+				// again by a later LoginFinished.
+				Action<bool> pending;
+				if (loginCallbacks.TryGetValue(loginType, out pending) && pending == callback)
+					loginCallbacks.Remove(loginType);
 				callback(false);
+			}
 		}
 	}
 
@@ -93,14 +102,21 @@
 		try
 		{
 			if (callback != null)
-				logoutCallback = callback;
+				logoutCallbacks[loginType] = callback;
 			loginSessions[loginType].Logout();
 		}
 		catch (Exception ex)
 		{
 			Debug.LogError ("TTLoginManager: " + ex.Message);
 			if (callback != null)
+			{
+				// The failure is answered here, so the callback kept above must not be answered
+				// again by a later LogoutFinished.
+				Action<bool> pending;
+				if (logoutCallbacks.TryGetValue(loginType, out pending) && pending == callback)
+					logoutCallbacks.Remove(loginType);
 				callback (false);
+			}
 		}
 	}
 
@@ -108,33 +124,41 @@
 
 	#region Handlers
 
-	private static Action<bool> loginCallback;
-	/// <summary>
-	/// Runs on the module's LoginFinished event. The user is saved as JSON so that LoadUser can
-	/// rebuild it with JsonMapper.ToObject.
-	/// </summary>
-	private static void HandleLogin(TTUser loggedInUser, string token)
+	private static readonly Dictionary<TTLoginType, Action<bool>> loginCallbacks = new Dictionary<TTLoginType, Action<bool>>();
+	/// <summary>
+	/// Runs on the LoginFinished event of the module registered for loginType. When the finished
+	/// login belongs to the account already in User (same non-null ObjectID), the new identity and
+	/// any missing profile fields are merged through CombineUser; otherwise the user is replaced.
+	/// The resulting user is saved as JSON so that LoadUser can rebuild it with JsonMapper.ToObject.
+	/// </summary>
+	private static void HandleLogin(TTLoginType loginType, TTUser loggedInUser, string token)
 	{
 		if (loggedInUser != null && token != string.Empty)
 		{
-			User = loggedInUser;
+			if (User != null && loggedInUser.ObjectID != null && loggedInUser.ObjectID == User.ObjectID)
+				CombineUser(loginType, loggedInUser);
+			else
+				User = loggedInUser;
 			SessionToken = token;
 
-			PlayerPrefs.SetString ("TTUserData", JsonMapper.ToJson(loggedInUser));
+			PlayerPrefs.SetString ("TTUserData", JsonMapper.ToJson(User));
 			PlayerPrefs.SetString ("TTSessionToken", token);
 
-			if (loginCallback != null)
-				loginCallback (true);
+			ReportResult (loginCallbacks, loginType, true);
 		}
 		else 
 		{
-			if (loginCallback != null)
-				loginCallback(false);
-		}
-	}
-
-	private static Action<bool> logoutCallback;
-	private static void HandleLogout(bool result)
+			ReportResult (loginCallbacks, loginType, false);
+		}
+	}
+
+	private static readonly Dictionary<TTLoginType, Action<bool>> logoutCallbacks = new Dictionary<TTLoginType, Action<bool>>();
+	/// <summary>
+	/// Runs on the LogoutFinished event of the module registered for loginType. The session token
+	/// belongs to the whole account, so a successful logout from any network signs the user out
+	/// entirely and deletes the saved keys.
+	/// </summary>
+	private static void HandleLogout(TTLoginType loginType, bool result)
 	{
 		if (result)
 		{
@@ -144,32 +168,65 @@
 			PlayerPrefs.DeleteKey ("TTUserData");
 			PlayerPrefs.DeleteKey ("TTSessionToken");
 
-			if (logoutCallback != null)
-				logoutCallback (true);
+			ReportResult (logoutCallbacks, loginType, true);
 		}
 		else 
 		{
-			if (logoutCallback != null)
-				logoutCallback(false);
-		}
+			ReportResult (logoutCallbacks, loginType, false);
+		}
+	}
+
+	/// <summary>
+	/// Hands result to the callback kept for loginType, if any. The callback is forgotten before it
+	/// runs, so each Login or Logout call is answered once and the callback may start a new call.
+	/// </summary>
+	private static void ReportResult(Dictionary<TTLoginType, Action<bool>> callbacks, TTLoginType loginType, bool result)
+	{
+		Action<bool> callback;
+		if (!callbacks.TryGetValue(loginType, out callback))
+			return;
+		callbacks.Remove(loginType);
+		if (callback != null)
+			callback(result);
 	}
 
 	#endregion
 
 	#region Core Functions
 
+	private static readonly HashSet<TTLoginType> readyModules = new HashSet<TTLoginType>();
+
 	private static void SetupLoginModules(Action callback = null)
 	{
 		loginSessions = new Dictionary<TTLoginType, ITTSocialLogin>();
-		loginSessions.Add(TTLoginType.Facebook, new TTFBLogin());
+		readyModules.Clear();
+		RegisterLoginModule(TTLoginType.Facebook, new TTFBLogin(), callback);
+	}
+
+	/// <summary>
+	/// Adds module to loginSessions under loginType and routes its events, tagged with loginType,
+	/// to the handlers.
+	/// </summary>
+	private static void RegisterLoginModule(TTLoginType loginType, ITTSocialLogin module, Action readyCallback)
+	{
+		loginSessions.Add(loginType, module);
 		// The handlers are attached only when a callback is given; without one, the finished
 		// events never reach HandleLogin or HandleLogout.
-		if (callback != null)
-		{
-			loginSessions[TTLoginType.Facebook].LoginReady += callback;
-			loginSessions[TTLoginType.Facebook].LoginFinished += HandleLogin;
-			loginSessions[TTLoginType.Facebook].LogoutFinished += HandleLogout;
-		}
+		if (readyCallback != null)
+		{
+			module.LoginReady += () => HandleModuleReady(loginType, readyCallback);
+			module.LoginFinished += (loggedInUser, token) => HandleLogin(loginType, loggedInUser, token);
+			module.LogoutFinished += result => HandleLogout(loginType, result);
+		}
+	}
+
+	private static void HandleModuleReady(TTLoginType loginType, Action readyCallback)
+	{
+		readyModules.Add(loginType);
+		// LoadUser compares the saved identities with every session, so it waits until each
+		// registered module has raised LoginReady and can report its user ID.
+		if (readyModules.Count == loginSessions.Count)
+			readyCallback();
 	}
 
 	#endregion
@@ -222,15 +279,14 @@
 	
 	
 	/// <summary>
-	/// With no current user, linkedUser is taken as it is. Otherwise only fields that are empty
-	/// (Birthday at MinValue) are filled from linkedUser, and then the identity for loginType is
-	/// copied.
+	/// Used by HandleLogin when a login finishes for the account already in User. With no current
+	/// user, linkedUser is taken as it is. Otherwise only fields that are empty (Birthday at
+	/// MinValue) are filled from linkedUser, and then the identity for loginType is copied.
 	/// </summary>
 	private static void CombineUser(TTLoginType loginType, TTUser linkedUser)
 	{
 		if (User == null)
 		{
-			User = new TTUser ();
 			User = linkedUser;
 		}
 		else
